When an invitation arrives, or when one is refused or fails, the invitation list jumps back to the top. A player who has scrolled down to read or answer later invitations loses their place each time and has to scroll back.

The list should stay where the player left it. The rows on screen should hold still when another row is added or removed, as far as the remaining content allows, and no empty gap should open at either end. A list that fits in the view should still sit at its start. Opening the window and clearing everything should still show the list from the top.

The jump comes from ShowNew and RemoveOne. Each of them ends by calling Reposition on the table and then ResetPosition on m_uiScrollView. ResetPosition is the NGUI call that sends a scroll view back to the start of its content, so every change to the list also discards the player's scroll offset. ShowAllList, ReleaseAllTeamItem and ClickClearAll end with the same pair of calls, but there it is right, because the list has just been built or emptied.

RemoveOne is where this hurts most. A player works down a long list and refuses an invitation near the bottom, and the view returns to the top although only one row has gone. The next refusal means scrolling down again. ShowNew is as bad in a different way, because the jump is caused by somebody else's invitation and can come while the player is reaching for a button.

Simply leaving out ResetPosition in those two methods is not enough. If a row above the visible part goes away, Reposition closes the gap by moving every later row up, so the offset is preserved but the rows under the player's finger still change. If the list becomes shorter while the player is at its end, an unchanged offset leaves empty space below the last row. If the content no longer overflows the view, it should return to its normal start position.

I therefore hold a row in place rather than an offset. Before the table is laid out again, FindRowInView picks the first row in ltBeInviteItemList whose position lies inside the scroll view's UIPanel. LayoutKeepingPlace notes that row's world position, calls Reposition, and moves the scroll view by the difference. World positions are convenient because they also cover the case where Reposition moves the table itself, and MoveAbsolute accepts a world-space distance.

Saving the scroll bar's value and restoring it would be shorter, but that value is a fraction of the scrollable length. The same fraction means a different offset once the length changes, so the rows would still slide. It would also depend on a scroll bar being assigned, and the code here gives no sign of one.

Take ten rows of 100 units with centred pivots in a view 400 units high, scrolled down by 300, so that rows four to seven are visible. An invitation matching row one fails. Today the row is removed and ResetPosition puts the offset at 0, so the player sees rows two to five of the old numbering. With the new code, row four is the row held in place. Reposition moves it up by 100, the scroll view moves down by the same 100, the offset becomes 200, and rows four to seven stay on screen.

Now take the same list scrolled to its end, at offset 600 with rows seven to ten visible, and let the player refuse row eight. Today the offset again becomes 0. With the new code, row seven is held first, which leaves the offset at 600, but nine rows only allow 500. RestrictWithinBounds then pulls the content down by 100, so the view shows rows six, seven, nine and ten with no gap. Here the rows cannot all hold still, and closing the gap takes priority.

RestrictWithinBounds only helps while the content is larger than the view. For smaller content it accepts any position inside the view, so a short list could stay floating in the middle. For that reason LayoutKeepingPlace first asks whether the content overflows on an axis the scroll view can move along, and calls ResetPosition when it does not. I combine canMoveVertically with shouldMoveVertically, and likewise for the horizontal axis, because a vertical list whose rows are slightly too wide must not count as scrollable.

The same axis check applies to the movement itself. In a table with more than one column, removing a row can move the held row into another column, and following it sideways would shift a vertical list off its edge. Clearing the component of vShift on an axis that cannot move avoids this. I also call DisableSpring before moving, because a spring animation still running would pull the view towards a target computed for the old content. InvalidateBounds is needed because the scroll view caches its content size.

The moment at which the held row is chosen matters. In ShowNew it has to be chosen before SetUpOneItem, because a fresh row has not been laid out yet and its temporary position could fall inside the view. In RemoveOne it has to be chosen after the removals, so that a row that is going away can never be the one held. Nothing has been repositioned at that point, so the remaining rows still stand where the player saw them. If no row qualifies, the offset is kept and only the bounds are enforced.

RemoveOne can become much smaller along the way. Its two loops differ only in the property they compare, so two Find calls and a shared RemoveRow express the same passes. The matching rules must not change: a nTeamId of 0 skips the team pass, each pass takes only the first match, and the sprite pass runs after the team match has left the list. RemoveRow takes the row out of the list before it is released and its panel removed, so the lookup compares a live object.

An inactive window needs separate care. The scroll view's size properties need its panel, which NGUI fetches in Awake, so asking for them on a window that has never been shown could fail. LayoutKeepingPlace therefore uses LayoutFromTop when the scroll view is missing or inactive in the hierarchy. That is exactly the pair of calls used today, so nothing changes for those cases. The other three methods call LayoutFromTop as well, which makes the choice between the two layouts explicit at every call.

One assumption has to be checked in the project. Reposition and the content bounds are only right if RemovePanel detaches or deactivates the row at once rather than at the end of the frame. The present code already relies on this for its own Reposition call, so it probably holds. If it did not, the gap left by a removed row would already show today.

A test in a scene should use a list longer than the view and pin the on-screen position of a middle row while a row above it, a row below it and a new row come and go. It should also refuse a row at the very end and expect no gap, shrink the list until it fits and expect it at its start, and call RemoveOne with nTeamId 0 to confirm that only the sprite match leaves. Opening the window and ClickClearAll should still end at the top.

@@ -5,7 +5,8 @@
  * created by SetUpOneItem from a prefab under the table, gets the logic's agree, refuse and
  * open-instance handlers, and is recorded in ltBeInviteItemList. RemoveOne and ReleaseAllTeamItem
  * use that list to release and remove rows. Release unsubscribes and removes all rows, and it
- * relies on Init having set the logic.
+ * relies on Init having set the logic. Building or clearing the list scrolls it to the top, while
+ * a single row coming or going leaves the player's scroll position alone.
  */
 namespace RENLABEX.Ui
 {
@@ -108,25 +109,21 @@
                         if (!SetUpOneItem(info))
                             return;
                     }
-                    m_UITableInviteList.Reposition();
-                    if (m_uiScrollView != null)
-                        m_uiScrollView.ResetPosition();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs for each new invitation the logic raises. The table is laid out again only when a
-        /// row was actually added.
+                    LayoutFromTop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for each new invitation the logic raises. The table is not laid out again when the
+        /// row could not be loaded.
         /// </summary>
         private void ShowNew(CLogicTeam.CBeInviteTeamInfo teamInfo)
         {
+            // Chosen before the new row exists, because that row has no proper position yet.
+            UiBeInviteTeamInfoItem heldItem = FindRowInView();
             if (SetUpOneItem(teamInfo))
-            {
-                m_UITableInviteList.Reposition();
-                if (m_uiScrollView != null)
-                    m_uiScrollView.ResetPosition();
-            }
+                LayoutKeepingPlace(heldItem);
         }
 
         /// <summary>
@@ -138,37 +135,13 @@
         {
             if (m_BeInviteTeamLogic != null && m_UITableInviteList != null)
             {
+                // Each pass removes only the first match.
                 if (nTeamId != 0)
-                {
-                    for (int ii = 0; ii < ltBeInviteItemList.Count; ii++)
-                    {
-                        UiBeInviteTeamInfoItem teamItem = ltBeInviteItemList[ii];
-                        if (teamItem != null && teamItem.gameObject != null && teamItem.TeamId == nTeamId)
-                        {
-                            teamItem.Release();
-                            m_BeInviteTeamLogic.RemovePanel(teamItem.gameObject);
-                            // Breaking right after RemoveAt keeps the loop from reading shifted
-                            // indices. Only the first match is removed.
-                            ltBeInviteItemList.RemoveAt(ii);
-                            break;
-                        }
-                    }
-                }
-                for (int ii = 0; ii < ltBeInviteItemList.Count; ii++)
-                {
-                    UiBeInviteTeamInfoItem teamItem = ltBeInviteItemList[ii];
-                    if (teamItem != null && teamItem.gameObject != null && teamItem.m_SpriteId == nSpriteId)
-                    {
-                        teamItem.Release();
-                        m_BeInviteTeamLogic.RemovePanel(teamItem.gameObject);
-                        ltBeInviteItemList.RemoveAt(ii);
-                        break;
-                    }
-                }
-
-                m_UITableInviteList.Reposition();
-                if (m_uiScrollView != null)
-                    m_uiScrollView.ResetPosition();
+                    RemoveRow(ltBeInviteItemList.Find(item => item != null && item.gameObject != null && item.TeamId == nTeamId));
+                RemoveRow(ltBeInviteItemList.Find(item => item != null && item.gameObject != null && item.m_SpriteId == nSpriteId));
+
+                // Chosen after the removals, so a row that has gone is never the one held.
+                LayoutKeepingPlace(FindRowInView());
             }
         }
 
@@ -189,10 +162,77 @@
                 }
                 // Cleared only after the loop, because the loop indexes into this list.
                 ltBeInviteItemList.Clear();
-                m_UITableInviteList.Reposition();
-                if (m_uiScrollView != null)
-                    m_uiScrollView.ResetPosition();
-            }
+                LayoutFromTop();
+            }
+        }
+
+        private void RemoveRow(UiBeInviteTeamInfoItem teamItem)
+        {
+            // Null means that no row matched.
+            if (teamItem == null)
+                return;
+            ltBeInviteItemList.Remove(teamItem);
+            teamItem.Release();
+            m_BeInviteTeamLogic.RemovePanel(teamItem.gameObject);
+        }
+
+        private void LayoutFromTop()
+        {
+            m_UITableInviteList.Reposition();
+            if (m_uiScrollView != null)
+                m_uiScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Returns the first row whose position lies inside the scroll view, or null if none does.
+        /// </summary>
+        private UiBeInviteTeamInfoItem FindRowInView()
+        {
+            UIPanel cPanel = m_uiScrollView != null ? m_uiScrollView.GetComponent<UIPanel>() : null;
+            if (cPanel == null)
+                return null;
+            return ltBeInviteItemList.Find(item => item != null && cPanel.IsVisible(item.transform.position));
+        }
+
+        /// <summary>
+        /// Lays the table out again and scrolls so that heldItem stays where the player sees it.
+        /// With a null heldItem the scroll offset is kept, limited to the new content.
+        /// </summary>
+        private void LayoutKeepingPlace(UiBeInviteTeamInfoItem heldItem)
+        {
+            // An inactive scroll view may not have its panel yet, so it cannot be measured.
+            if (m_uiScrollView == null || !m_uiScrollView.gameObject.activeInHierarchy)
+            {
+                LayoutFromTop();
+                return;
+            }
+
+            Vector3 vBefore = heldItem != null ? heldItem.transform.position : Vector3.zero;
+            m_UITableInviteList.Reposition();
+            m_uiScrollView.InvalidateBounds();
+
+            bool bHorizontal = m_uiScrollView.canMoveHorizontally;
+            bool bVertical = m_uiScrollView.canMoveVertically;
+            // Content that fits in the view has no place to keep and belongs at its start.
+            if (!(bHorizontal && m_uiScrollView.shouldMoveHorizontally) && !(bVertical && m_uiScrollView.shouldMoveVertically))
+            {
+                m_uiScrollView.ResetPosition();
+                return;
+            }
+
+            // A running spring would pull the view to a target computed for the old content.
+            m_uiScrollView.DisableSpring();
+            if (heldItem != null)
+            {
+                Vector3 vShift = vBefore - heldItem.transform.position;
+                if (!bHorizontal)
+                    vShift.x = 0f;
+                if (!bVertical)
+                    vShift.y = 0f;
+                m_uiScrollView.MoveAbsolute(vShift);
+            }
+            m_uiScrollView.RestrictWithinBounds(true, bHorizontal, bVertical);
+            m_uiScrollView.UpdateScrollbars(true);
         }
 
         [BomberUiMethodEditor]
@@ -204,9 +244,7 @@
                 // data and the view end up empty.
                 m_BeInviteTeamLogic.ClearAllInvite();
                 ReleaseAllTeamItem();
-                m_UITableInviteList.Reposition();
-                if (m_uiScrollView != null)
-                    m_uiScrollView.ResetPosition();
+                LayoutFromTop();
             }
         }
     }
